If anything goes wrong while the main print window has a modal child open, the window stays broken. This can be the login dialog, the add-printer dialog, or the status dialog that runs the print job. The window stays at half opacity with a gray background. After a failed print, the whole content area stays disabled, so the user can only close the window.

A failed print job also leaves the controller's progress sink pointing at a status dialog that no longer exists. The add-printer path can leave the printer list with no selection, and the login path skips the printer refresh.

After any such failure the window should return to its normal look and state.

The window has two places that put up a modal child over a dimmed, grayed background. `LaunchChildWindow` serves the login and add-printer dialogs. `DoPrintWithModal` serves the status dialog that drives the print job. Both follow the same sequence. They store `this.Background`, set `Main_Grid.Opacity` to 0.5 and the background to `Brushes.Gray`, show the child, and then write back opacity 1 and the stored brush. `DoPrintWithModal` also sets `WindowContentGrid.IsEnabled` to false before the job and back to true afterwards.

None of that restoration is protected. The restoring lines only run if everything before them returns normally. If `ShowDialog` throws, or the status dialog's `DoWorkWithModal` rethrows a failure from `PrintJob`, the exception skips the restore. A dialog can also fail while it is being built or shown.

Here is a concrete case under the present lines. A user presses Print and `PrintJob` fails inside the async lambda. The exception probably surfaces from `DoWorkWithModal`. The window keeps `Main_Grid.Opacity` at 0.5 and its background at gray, and `WindowContentGrid.IsEnabled` stays false. `Print_Button_Click` never reaches `Save` or `Close`, which is right. But the user is left with a disabled, grayed window that cannot be used again.

The lambda has a second weakness. It sets `_viewModel.Controller.progress` before awaiting `PrintJob` and clears it afterwards. If the await throws, the clearing line is skipped. The controller then keeps an `IProgress<object>` that reports into a status dialog that has already closed. The comment promises the sink is "cleared once the job completes", but that only holds for a job that succeeds.

The callers of `LaunchChildWindow` have the same gap one level up. In `cmbPrinters_SelectionChanged`, `_viewModel.SelectedPrinter` is set to null before the add-printer dialog opens. `SelectNewPrinter` is only called after `LaunchChildWindow` returns. If the dialog fails, the combo box keeps no selection, and the pending "add new" choice is never resolved into a printer. In `LoginLogout_Click`, the comment already says the printer list is refreshed "whether or not it succeeded". That is false when the dialog itself throws, because `RefreshPrinters` is skipped.

I want every one of these follow-up steps to run however the child ends, while still letting the exception travel on. The natural C# shape for that is try/finally in each place. I do not want to catch and swallow anything. The window has no error-reporting path of its own, and hiding a print failure would be worse than the current behaviour. With finally, the caller sees the same exception it sees today, but the window is usable again.

The dim-and-restore sequence is now written twice and needs a finally block in both places. So I pull it into a pair of small private helpers. One dims the window and returns the brush to put back. The other takes that brush and restores opacity 1 and the background. This keeps the two callers from drifting apart, and it keeps the restore in each finally block to a single call. Returning the previous brush, rather than storing it in a field, keeps each call independent. So a nested use would still restore the right background. The helpers do not touch `WindowContentGrid.IsEnabled`, because only the print path disables it, and that stays in `DoPrintWithModal`'s own finally.

One alternative the code suggests is restoring state only in `Print_Button_Click`, since that is where print failures end up. But `DoPrintWithModal` is public and could be called from elsewhere. Putting the restore in the method that did the dimming is the only place where it is certain to pair up.

The order of restoration stays as it is today: opacity, then background, then re-enabling the grid. In `LaunchChildWindow`, the bottom-right positioning of an `AddPrinterDialog` moves inside the try block after dimming. A failure there also undoes the dimming, and the arithmetic is unchanged. A window at Left 100 and Width 500 still places a child 300 wide at Left 300.

For the add-printer path, calling `SelectNewPrinter` from a finally block means it runs with whatever `addPrinterViewModel.SelectedPrinter` holds when the dialog fails. After an early failure that is probably null. This is the same value a cancelled dialog reports today, so the view model sees nothing it does not already handle. For login, `RefreshPrinters` in a finally block makes the existing comment true in every case, and I adjust the comment to say so. If `RefreshPrinters` itself throws during cleanup, it would replace the original exception. I accept that as the usual cost of finally, because a refresh failure is just as real a problem.

Take the print failure case again under the new lines. `PrintJob` throws, and the inner finally clears `Controller.progress` to null. If the failure reaches `DoPrintWithModal`, the outer finally sets opacity back to 1, restores the stored background and enables `WindowContentGrid`. The exception then propagates into `Print_Button_Click` as before, so `Save` and `Close` are still skipped. In the successful case the observable sequence is exactly what it is today: disable, dim, run the job, clear progress, restore, enable, then save and close.

A test should force each child to fail and then check the window's state. One case fails the status dialog's work and asserts `Main_Grid.Opacity` is 1, the background equals the original brush, `WindowContentGrid.IsEnabled` is true and the controller's progress is null. Another fails the add-printer dialog and asserts `SelectNewPrinter` was still called. A third fails the login dialog and asserts `RefreshPrinters` ran. In every case the exception itself should still reach the caller.

@@ -33,6 +33,22 @@
             this.DataContext = _viewModel;
         }
 
+        // Dims and grays the window behind a modal child and returns the background that
+        // RestoreWindow must put back once the child is gone.
+        private Brush DimWindow()
+        {
+            Brush previousBackground = this.Background;
+            Main_Grid.Opacity = 0.5;
+            this.Background = Brushes.Gray;
+            return previousBackground;
+        }
+
+        private void RestoreWindow(Brush previousBackground)
+        {
+            Main_Grid.Opacity = 1d;
+            this.Background = previousBackground;
+        }
+
         private void LoginLogout_Click(object sender, RoutedEventArgs e)
         {
             if (!_viewModel.Authenticated)
@@ -45,10 +61,17 @@
                     loginViewModel.Server = _viewModel.SelectedPrinter.ServerName;
                 }
                 LoginDialog loginDialog = new LoginDialog(loginViewModel) { Owner = this };
-                LaunchChildWindow(loginDialog);
-                // ShowDialog blocks until the dialog closes, so the printer list is refreshed
-                // after login is attempted, whether or not it succeeded.
-                _viewModel.RefreshPrinters();
+                try
+                {
+                    LaunchChildWindow(loginDialog);
+                }
+                finally
+                {
+                    // ShowDialog blocks until the dialog closes, so the printer list is refreshed
+                    // after login is attempted, whether or not it succeeded and even when the
+                    // dialog itself fails.
+                    _viewModel.RefreshPrinters();
+                }
                 return;
             }
             _viewModel.Logout();
@@ -68,10 +91,17 @@
                 AddPrinterViewModel addPrinterViewModel = new AddPrinterViewModel(_viewModel.Controller);
                 AddPrinterDialog addPrinterDialog = new AddPrinterDialog(addPrinterViewModel) { Owner = this };
                 // The selection is cleared before the dialog opens and then replaced by whatever
-                // printer the dialog reports.
+                // printer the dialog reports, even when the dialog fails, so the list is not left
+                // without a resolved selection.
                 _viewModel.SelectedPrinter = null;
-                LaunchChildWindow(addPrinterDialog);
-                _viewModel.SelectNewPrinter(addPrinterViewModel.SelectedPrinter);
+                try
+                {
+                    LaunchChildWindow(addPrinterDialog);
+                }
+                finally
+                {
+                    _viewModel.SelectNewPrinter(addPrinterViewModel.SelectedPrinter);
+                }
                 return;
             }
             // The as-cast yields null for any item that is not a UIPrinter.
@@ -81,23 +111,33 @@
         public void DoPrintWithModal()
         {
             // The content grid stays disabled for the whole print job, so no other control can be
-            // used until it ends.
+            // used until it ends, and is enabled again even if the job fails.
             WindowContentGrid.IsEnabled = false;
-            Brush previousBackground = this.Background;
-            Main_Grid.Opacity = 0.5;
-            this.Background = Brushes.Gray;
-            StatusDlgViewModel statusViewModel = new StatusDlgViewModel(_viewModel.Controller);
-            new StatusDialog { Owner = this, ViewModel = statusViewModel }.DoWorkWithModal(async (IProgress<object> progress) =>
-            {
-                // The controller's progress sink is set for the length of PrintJob, so its reports
-                // reach the status dialog, and is cleared once the job completes.
-                _viewModel.Controller.progress = progress;
-                await _viewModel.PrintJob();
-                _viewModel.Controller.progress = null;
-            });
-            Main_Grid.Opacity = 1d;
-            this.Background = previousBackground;
-            WindowContentGrid.IsEnabled = true;
+            Brush previousBackground = DimWindow();
+            try
+            {
+                StatusDlgViewModel statusViewModel = new StatusDlgViewModel(_viewModel.Controller);
+                new StatusDialog { Owner = this, ViewModel = statusViewModel }.DoWorkWithModal(async (IProgress<object> progress) =>
+                {
+                    // The controller's progress sink is set for the length of PrintJob, so its
+                    // reports reach the status dialog, and is cleared once the job completes or
+                    // fails.
+                    _viewModel.Controller.progress = progress;
+                    try
+                    {
+                        await _viewModel.PrintJob();
+                    }
+                    finally
+                    {
+                        _viewModel.Controller.progress = null;
+                    }
+                });
+            }
+            finally
+            {
+                RestoreWindow(previousBackground);
+                WindowContentGrid.IsEnabled = true;
+            }
         }
 
         private void Print_Button_Click(object sender, RoutedEventArgs e)
@@ -141,20 +181,24 @@
 
         private void LaunchChildWindow(Window childWindow)
         {
-            Brush previousBackground = this.Background;
-            Main_Grid.Opacity = 0.5;
-            this.Background = Brushes.Gray;
-            // An AddPrinterDialog is aligned to this window's bottom-right corner: with Left 100,
-            // Width 500 and a child 300 wide, the child's Left is 300.
-            if (childWindow is AddPrinterDialog)
-            {
-                childWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                childWindow.Left = Left + this.Width - childWindow.Width;
-                childWindow.Top = Top + this.Height - childWindow.Height;
-            }
-            childWindow.ShowDialog();
-            Main_Grid.Opacity = 1d;
-            this.Background = previousBackground;
+            Brush previousBackground = DimWindow();
+            try
+            {
+                // An AddPrinterDialog is aligned to this window's bottom-right corner: with Left
+                // 100, Width 500 and a child 300 wide, the child's Left is 300.
+                if (childWindow is AddPrinterDialog)
+                {
+                    childWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    childWindow.Left = Left + this.Width - childWindow.Width;
+                    childWindow.Top = Top + this.Height - childWindow.Height;
+                }
+                childWindow.ShowDialog();
+            }
+            finally
+            {
+                // The window is brought back to its normal look even if the child fails.
+                RestoreWindow(previousBackground);
+            }
         }
 
         private void btnRemove_MouseUp(object sender, MouseButtonEventArgs e)
